When the constructor of a parameter dataset fails, the factory reports a TargetInvocationException whose generic message hides the actual fault. Callers cannot catch the real exception type without knowing that reflection is used underneath. Creating a dataset should let the constructor's own exception reach the caller, with its original stack trace intact. Callers that catch TargetInvocationException today will see the inner exception instead. Other failures should stay as they are.

The dataset is built by handing implementationType and the current Structure to Activator.CreateInstance and casting the result to IFogRowProviderDataset. That overload runs the constructor through reflection, and reflection wraps anything the constructor throws in a TargetInvocationException. Nothing here undoes the wrapping, so a detail of how the object is made leaks into what the caller sees. A caller prepared for a specific exception from a dataset misses it, and a message shown to a user only says that the target of an invocation failed.

Take a dataset type whose constructor throws an InvalidOperationException because the structure lacks something it needs. With the present line the caller receives a TargetInvocationException, and the InvalidOperationException sits in its InnerException. With the new code the caller receives that same InvalidOperationException object, with its own message. As a second input, take a type with no public constructor accepting the structure. Activator fails before any constructor runs and throws MissingMethodException unwrapped, as the existing comment says. The new catch does not match that type, so the result is identical before and after.

I want the inner exception rethrown without losing where it came from. A plain throw of InnerException would restart its stack trace in the factory and hide the failing line in the dataset, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace. Looking up the constructor and calling Invoke on it would wrap in the same way, and compiling a delegate for each type would avoid the wrapper but is far more machinery than this needs. ExceptionDispatchInfo requires .NET 4.5 or later, so the project's target framework has to be checked.

Only one layer should come off. If a constructor itself uses reflection and lets a TargetInvocationException escape, that exception is the constructor's own and should arrive as it is; unwrapping in a loop would discard it. One ambiguity remains: a MissingMethodException thrown inside a constructor now has the same type as the one for a missing constructor, though the preserved stack trace tells them apart. The compiler does not know that Throw never returns, so the catch block needs a closing throw statement to satisfy it. The cast stays in CreateDataset, so a constructed object of the wrong type still gives an InvalidCastException.

The visible difference is for any code that catches TargetInvocationException around dataset creation; such handlers probably do not exist, but a search is worthwhile. A test should use a small dataset type whose constructor throws a known exception instance, and check that this very instance arrives and that its stack trace still mentions the constructor. A second test should pin MissingMethodException for a type without a fitting constructor, and a third that a working constructor still receives the factory's Structure.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using FOG.Project.HystemExtran7.SpecificObjects.Parameters.DefaultRunoffParameters;
 using FOG.Project.HystemExtran7;
@@ -88,9 +90,31 @@
             // Each mapped type needs a public constructor that takes the structure, or Activator
             // throws MissingMethodException. Structure must be set before this call, since its
             // current value is what the dataset receives.
-            return (IFogRowProviderDataset)Activator.CreateInstance(implementationType, Structure);
+            return (IFogRowProviderDataset)Construct(implementationType, Structure);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the constructor by reflection. An exception thrown by the constructor itself
+        /// reaches the caller as it was thrown, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static object Construct(Type implementationType, IFogStructure structure)
+        {
+            try
+            {
+                return Activator.CreateInstance(implementationType, structure);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Only the wrapper added by reflection is removed. The dispatch info keeps the
+                // stack trace of the failing constructor, which a plain throw of the inner
+                // exception would reset.
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+
+                // Never reached, but the compiler does not know that the call above throws.
+                throw;
+            }
+        }
     }
 }
